Once the user is logged in, the account list on the main page is fetched a single time. There is no way to fetch it again without restarting the app. Tapping an account has further problems:

- Nothing shows that work is under way.
- A second tap while the first fetch runs opens the DU page twice.
- If the DUs cannot be fetched, nothing happens and no message appears.
- The tapped row stays highlighted.

The page should let the user pull the account list to refresh it, keeping the old list if that fails. Both login and account selection should show the loading state, ignore repeat taps while busy, and explain any failure.

Today the page does two network jobs after startup. Login_Clicked calls Core.GetLogin. If that succeeds, it reads "token" and "loginid" straight from Application.Current.Properties and calls Core.GetAccounts. If the result is not null, it puts Accts.Account into the Accounts list view and shows GrpDU. AcctItemTapped takes the tapped Account and uses its CompanyID as DUid. It then calls Core.GetDUs and, on a non-null result, stores "DUs" and "DUid" and pushes a modal DUPage. The account fetch lives inline in the login handler, so nothing else can run it again. The only way to a fresh list is to start the app over.

The selection path has its own gaps. IsLoading exists for this purpose: its setter raises PropertyChanged, and the page is its own BindingContext, so bound views follow it. Only the constructor and the login call set it. AcctItemTapped awaits Core.GetDUs with IsLoading left false, so the user sees nothing while it runs. Nothing stops a second tap during that await either. Each tap runs its own GetDUs and its own PushModalAsync, so two quick taps on one row give two stacked DUPages. When GetDUs returns null, the if simply falls through and nothing appears at all. The tapped row also stays selected, because nothing clears SelectedItem.

Login_Clicked has the same re-entrancy hole. While GetLogin is pending, a second press starts another login with the same credentials. Both finish and both run the account fetch.

I want one routine that fills the account list, shared by login and by a refresh. For the refresh I use the list view's own pull-to-refresh rather than a new button. Pull-to-refresh needs no new control in the markup. It can be switched on from code after InitializeComponent with IsPullToRefreshEnabled and a Refreshing handler. The handler finishes with EndRefresh so the spinner stops. Inside a member of this class, a bare `Accounts` in an expression resolves to the list view. In a declaration such as `Accounts fetched = ...` it names the type, exactly as the existing `Accounts Accts = new Accounts();` line already relies on. So the new code can use both forms the way the file already does.

The shared routine is an async Task method, and that needs System.Threading.Tasks imported. It checks that both "token" and "loginid" exist before reading them. The login path only checked "loginid", and indexing a missing "token" would throw a KeyNotFoundException out of an async void handler. The refresh path can run long after login, so the check matters more there. When a key is missing, the routine writes "Not logged in", the text AcctItemTapped already uses for the same state. It then calls Core.GetAccounts. If the result is not null, it becomes Accts, feeds ItemsSource and shows GrpDU, as before. If the result is null, the routine writes the existing "No paid DU accounts available" text and leaves Accts and the list as they were.

That last choice differs slightly from today. The old code assigned the null straight into Accts. I prefer to keep the last good list. A refresh that fails on a flaky network should not wipe a list the user was reading. On the login path nothing has been shown yet, so the visible result there is the same: GrpDU stays hidden and the message appears. Accts is private, so no other code sees the difference.

The guard against repeat taps uses IsLoading itself rather than a separate flag. IsLoading already means "a network call is in progress". Views bound to it will show the same state the guard relies on. Login_Clicked returns at once if IsLoading is set. After login succeeds, it sets IsLoading again around the account fetch, so the indicator covers that second call too. The refresh handler loads only when IsLoading is clear, but always calls EndRefresh so the pull spinner never hangs. AcctItemTapped checks IsLoading before touching the network and sets it around Core.GetDUs.

In AcctItemTapped, the deselect happens before the busy check. That way even an ignored tap leaves no stale highlight. The sender arrives as `o`, so I cast it with `as ListView` and clear SelectedItem only when the cast works. Clearing the selection raises ItemSelected, not ItemTapped, so it cannot loop back into this handler. A tap that passes the busy check also clears LblErr. Without that, an old message such as "No paid DU accounts available" or an earlier DU failure would stay on screen while a new fetch is under way.

For a null GetDUs result, I add an else on the inner if with the text "Unable to load DUs for this account". The two existing "Not logged in" branches stay where they are. The order of storing "DUs" and "DUid" before building DUPage is untouched, so the comment there still holds.

Two examples show the difference. First, the user double-taps an account whose CompanyID is 12. Today both taps set DUid to 12, both call GetDUs, and, if both return data, two NavigationPages are pushed. With the guard, the first tap sets IsLoading to true and the second tap returns after clearing the selection. Exactly one DUPage opens, and IsLoading returns to false once GetDUs answers. Second, the stored login has "loginid" but no "token". Today Login_Clicked throws on the "token" indexer right after hiding GrpLogin. Now the page shows "Not logged in" instead.

I leave some things alone on purpose. The password is still passed through StrCrypt with key 45897, and that call and its key stay exactly as they are. The server depends on that form. The saved "username" handling, the Android-only Logout button and Logout_Clicked do not change. The dependency-service CloseApp call behaves as before, so existing implementations such as a recorder that sets Closed, or one that calls Environment.Exit, see the same single call. OnAppearing keeps its focus logic. Refreshing on every return from DUPage would add a network call per visit, and the user can now pull instead.

Tests should cover the following:

- A Login_Clicked arriving while IsLoading is true does not reach Core.GetLogin again.
- A refresh whose GetAccounts returns null keeps the previous ItemsSource and shows the message.
- A refresh without a stored token shows "Not logged in" and still ends refreshing.
- AcctItemTapped with IsLoading set pushes nothing but still clears the selection.
- A null GetDUs result leaves "Unable to load DUs for this account" in LblErr and IsLoading false.
- The logout path still calls CloseApp once on Android.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ObdaZa
@@ -38,6 +39,9 @@
             InitializeComponent();
             IsLoading = false;
             this.BindingContext = this;
+            // Pulling the account list down fetches it again with the stored token and loginid.
+            Accounts.IsPullToRefreshEnabled = true;
+            Accounts.Refreshing += Accounts_Refreshing;
         }
         protected override void OnAppearing()       // Focus on UserName
         {
@@ -55,6 +59,7 @@
         }
         async private void Login_Clicked(object sender, EventArgs e)
         {
+            if (IsLoading) return;                  // A login or fetch is already running
             LblErr.Text = "";
             // The password is sent only in StrCrypt form with key 45897; changing the key changes
             // what is sent.
@@ -73,15 +78,9 @@
                 else if (Application.Current.Properties.ContainsKey("loginid"))                                       // Login complete
                 {
                     GrpLogin.IsVisible = false;
-                    string token = Application.Current.Properties["token"] as string;
-                    string loginid = Application.Current.Properties["loginid"] as string;
-                    Accts = await Core.GetAccounts(token, loginid);
-                    if (Accts != null)
-                    {
-                        Accounts.ItemsSource = Accts.Account;
-                        GrpDU.IsVisible = true;
-                    }
-                    else LblErr.Text = "No paid DU accounts available";
+                    IsLoading = true;
+                    await LoadAccounts();
+                    IsLoading = false;
 
                     var properties = Application.Current.Properties;
                     // Saved so the next launch fills in the name.
@@ -99,6 +98,37 @@
             else LblErr.Text = "Unable to log in";
 
         }
+        private async Task LoadAccounts()                                       // Fill the account list from the stored login
+        {
+            var properties = Application.Current.Properties;
+            if (!properties.ContainsKey("token") || !properties.ContainsKey("loginid"))
+            {
+                LblErr.Text = "Not logged in";
+                return;
+            }
+            string token = properties["token"] as string;
+            string loginid = properties["loginid"] as string;
+            Accounts fetched = await Core.GetAccounts(token, loginid);
+            // A failed fetch keeps the list shown so far, so a refresh never empties it.
+            if (fetched != null)
+            {
+                Accts = fetched;
+                Accounts.ItemsSource = Accts.Account;
+                GrpDU.IsVisible = true;
+            }
+            else LblErr.Text = "No paid DU accounts available";
+        }
+        private async void Accounts_Refreshing(object sender, EventArgs e)      // Account list pulled down
+        {
+            if (!IsLoading)
+            {
+                LblErr.Text = "";
+                IsLoading = true;
+                await LoadAccounts();
+                IsLoading = false;
+            }
+            Accounts.EndRefresh();
+        }
         private void Logout_Clicked(object sender, EventArgs e)
         {
             if (Device.RuntimePlatform == Device.Android)
@@ -110,13 +140,19 @@
         {
             // CompanyID serves as the DU id for GetDUs and PutDUs.
             var Acct = e.Item as Account;
+            var list = o as ListView;
+            if (list != null) list.SelectedItem = null;     // Row can be tapped again after DUPage closes
+            if (IsLoading) return;                          // A login or fetch is already running
+            LblErr.Text = "";
             DUid = Acct.CompanyID;
             if (Application.Current.Properties.ContainsKey("token"))
             {
                 string token = (string)Application.Current.Properties["token"];
                 if (token != null)
                 {
+                    IsLoading = true;
                     DUs CompDUs = await Core.GetDUs(token, DUid);
+                    IsLoading = false;
                     if (CompDUs != null)
                     {
                         // Stored before DUPage is built: its constructor reads "DUs" and its Calc
@@ -126,6 +162,7 @@
                         NavigationPage pg = new NavigationPage(new DUPage());
                         await Application.Current.MainPage.Navigation.PushModalAsync(pg);
                     }
+                    else LblErr.Text = "Unable to load DUs for this account";
                 }
                 else LblErr.Text = "Not logged in";
             }
